A metric shown in the overview can only be opened with the mouse: a left click on its text block brings the metric into view, but keyboard users have no way to do the same. Make each text block that carries a metric reachable with Tab, and let Enter or Space, pressed without modifiers, act like the click. Holding the key should trigger it once. When there is no metric to show, the key press should be left for the rest of the window. Once a text block no longer carries a metric, its earlier focus behaviour should return. Mouse clicks must work as before.

The holder reacts to exactly one input today. BindEvents attaches OnTextBlockMouseLeftButtonDown to MouseLeftButtonDown, and UnbindEvents detaches it. The handler resolves a metric through GetMetric and calls OnBringIntoView on it when there is one. Nothing subscribes to a key event and nothing touches focus, so the text block behaves like a link for the mouse and like plain text for the keyboard.

Two things are missing. The first is a key handler. The second is focus, because a key handler alone would probably never run: text blocks in WPF are not focusable by default, and BindableTextBlock presumably keeps that default, though this still has to be checked. I therefore need the holder to make the text block focusable while it is bound. It becomes an extra tab stop, which is a visible change and the point of the request.

BindEvents and UnbindEvents are the right place for both parts, because they already mark the period in which a text block acts for a metric. I could leave focus to the XAML that uses the attached property, but then every place would have to remember it, and forgetting it would leave the key handler dead without any sign. Turning the text into a button or hyperlink would be a larger change to templates that I would rather not disturb.

The holder should not leave traces on a text block it releases. I remember the Focusable value found at binding time in WasFocusable and put it back on unbinding. I use SetCurrentValue for both steps instead of a plain assignment, because a plain assignment would set a local value and could replace a binding or outrank a style. One limit remains: if other code changes Focusable while the holder is bound, unbinding restores the older value. I accept that, since the holder owns the property for that period. BindEvents calls UnbindEvents first, so rebinding the same text block restores the old value before reading it again, and WasFocusable never captures the holder's own true.

The key handler accepts only Enter and Space, and only when Keyboard.Modifiers is None, so combinations such as Ctrl+Enter stay free for commands elsewhere. It uses the same GetMetric as the click, which means both inputs always lead to the same target. The order matters when nothing resolves: I return before setting Handled, so a default button, for example, can still react to Enter. When a metric does resolve, I set Handled before calling OnBringIntoView, so the same press does not also trigger something further up the tree.

A held key sends repeated KeyDown events. Bringing the metric into view again and again is pointless, so repeats skip the call. They are still marked as handled, since otherwise the first press would open the metric and the repeats would leak to whatever listens above.

Take a text block whose Focusable is false, bound to a holder with a resolvable metric. Under the present lines Focusable stays false, Tab passes over it, and even if a KeyDown for Enter reached it, the holder would ignore it and Handled would remain false. Under the new lines Focusable becomes true, Enter gives one OnBringIntoView call and Handled is true. A following repeat gives no further call, though Handled is again true. After UnbindEvents, Focusable is false once more. With Ctrl+Enter on the same bound text block, the handler returns at its first check, so Handled stays false and no metric moves, just as today.

Tests should pin down that Enter and Space each reach the metric once, that a repeat does not, that an unresolved metric leaves the event unhandled, and that Focusable returns to both a former false and a former true. A left click should still work, as its handler is unchanged. By hand I would check that keyboard focus survives when a focused text block gets a new metric, because Focusable then briefly drops to its old value; I expect WPF to re-evaluate focus afterwards, but that deserves a look. The comment at the top of the file mentions only the mouse handler and the left click, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * A templated control that also owns an attached Metric property for BindableTextBlock. The
- * property holds a MetricHolder wrapping a Metric. Its change callback moves the mouse handler
- * from the old holder to the new one, so a left click on the text block asks a resolved metric to
- * bring itself into view. When the main model holds exactly one document, the holder swaps an
+ * property holds a MetricHolder wrapping a Metric. Its change callback moves the mouse and key
+ * handlers from the old holder to the new one, so a left click on the text block, or Enter or
+ * Space while it has the focus, asks a resolved metric to bring itself into view. A bound text
+ * block is focusable. When the main model holds exactly one document, the holder swaps an
  * overview metric for the matching metric of that document. A type converter lets a Metric be
  * assigned where a MetricHolder is expected.
  */
@@ -102,6 +103,9 @@
 
             private BindableTextBlock? TextBlock;
 
+            // The Focusable value the text block had before it was bound.
+            private bool WasFocusable;
+
             /// <summary>
             /// Any earlier text block is released first, so one holder serves at most one text
             /// block at a time.
@@ -118,6 +122,12 @@
                 }
 
                 TextBlock.MouseLeftButtonDown += OnTextBlockMouseLeftButtonDown;
+                TextBlock.KeyDown += OnTextBlockKeyDown;
+
+                // Without the focus the text block would never receive a key. SetCurrentValue keeps
+                // a style or binding on the property intact.
+                WasFocusable = TextBlock.Focusable;
+                TextBlock.SetCurrentValue(UIElement.FocusableProperty, true);
             }
 
             public void UnbindEvents()
@@ -128,6 +138,8 @@
                 }
 
                 TextBlock.MouseLeftButtonDown -= OnTextBlockMouseLeftButtonDown;
+                TextBlock.KeyDown -= OnTextBlockKeyDown;
+                TextBlock.SetCurrentValue(UIElement.FocusableProperty, WasFocusable);
                 TextBlock = null;
             }
 
@@ -137,6 +149,33 @@
             private void OnTextBlockMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
                 GetMetric()?.OnBringIntoView();
+            }
+
+            /// <summary>
+            /// Enter or Space without modifiers does the same as a left click. If no metric can be
+            /// resolved, the key stays unhandled, so other elements can still react to it.
+            /// </summary>
+            private void OnTextBlockKeyDown(object sender, KeyEventArgs e)
+            {
+                if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                var metric = GetMetric();
+
+                if (metric == null)
+                {
+                    return;
+                }
+
+                // Repeats of a held key are swallowed too, but only the first press has an effect.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    metric.OnBringIntoView();
+                }
             }
 
             private Metric? GetMetric()
